A channel's advertisement goes on airing after its slot is over. If the next slot in schedule hours has no telecast, the previous advertisement stays current and counts as aired again. At the off-air hour, an advertisement can still air although no programme does. An advertisement should be current, and count as aired, only in slots where a telecast is on air too.

The two halves of slot handling disagree about what is on air. `_SetCurrentProgram` takes its telecast from today's schedule but forces null at the off-air hour. `_SetCurrentAdvertisement` has no such rule: it checks `TimeInSchedule` and then asks the schedule directly. Worse, inside schedule hours it writes `currentAdvertisement` only when a block is found. With no block the field keeps the value of the slot before, and the non-null check that follows lets that leftover raise the air event again. The summary above the method even describes this, but I see no reason why an empty slot should repeat an advertisement.

Take a slot whose block carries advertisement X, followed by an empty slot still inside schedule hours. Today the second slot finds `block` null, leaves X in place and airs X a second time. Every further empty slot does the same. With the change, the second slot sets the field to null and returns before the event. For the off-air hour, take on-air hour 6 and duration 20, so (6 + 20) % 24 = 2. At hour 2 the programme side gets null. If that time still counts as in schedule and a block with advertisement Y covers it, Y airs today; afterwards the field is null there as well.

The narrowest repair would be an else branch that clears the field when `block` is null. That cures the empty slot but leaves the off-air hour wrong, and copying the hour arithmetic into the second method would give two versions of one rule that can drift apart. I prefer to move the existing lookup into one private method, `TelecastOfCurrentSlot`, and have both sides ask it. The expression itself stays as it is, so `nextTelecast` gets the same value as before in every slot.

On the advertisement side, the out-of-schedule case and the no-telecast case now need the same treatment, so one condition covers both. The lookup then runs before the `TimeInSchedule` test, which is safe as far as I can tell, because the programme side already asks the schedule without testing the time first. A block that has no advertisement still writes null and raises nothing, and a telecast spanning several slots still airs its advertisement in each of them. The summary has to change too, since it states that the field is left as it was.

What others would notice is fewer air events and a null advertisement in these slots. Null is already a normal value outside schedule hours, so readers probably cope with it, though anything displaying the advertisement is worth a check. If air events count towards an advertisement's required showings, which seems likely, those counts stop being inflated. A test should pin down an advertisement followed by an empty slot, the off-air hour with a block still scheduled, and a slot with block and advertisement raising exactly one advertisement air event.

@@ -260,14 +260,23 @@
             GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(Station, new Condition_Air(nextTelecast.Telecast)));
         }
 
-        private void _SetCurrentProgram()
+        /// <summary>
+        /// The telecast that belongs on air in the current slot, used for the program and the
+        /// advertisement alike; null at the off-air hour and when no block covers the slot.
+        /// </summary>
+        private ScheduledTelecast TelecastOfCurrentSlot()
         {
             // At the off-air hour nothing is taken from the schedule: e.g. on-air hour 6 and
-            // duration 20 give (6 + 20) % 24 = 2, so at hour 2 nextTelecast is null.
-            ScheduledTelecast nextTelecast = Game.Instance.Time.Hour % 24
+            // duration 20 give (6 + 20) % 24 = 2, so at hour 2 the result is null.
+            return Game.Instance.Time.Hour % 24
                 == (GameSettings.Instance.OnAirHour + GameSettings.Instance.OnAirDuration) % 24
                 ? null
                 : ScheduleOfToday.GetTelecast(Game.Instance.Time.CurrentSlotStartTime);
+        }
+
+        private void _SetCurrentProgram()
+        {
+            ScheduledTelecast nextTelecast = TelecastOfCurrentSlot();
 
             // if the next program is not a news, but the current program is a news,
             // it can be that the news is not quite interesting, so it's fan base
@@ -409,23 +418,20 @@
         }
 
         /// <summary>
-        /// Outside schedule hours the advertisement is cleared. When no block covers the slot the
-        /// field is left as it was, and the air event is raised for any non-null advertisement that
-        /// remains.
+        /// The advertisement is cleared outside schedule hours and whenever no telecast is on air
+        /// in the slot, so an earlier one never airs again. Otherwise the block's advertisement is
+        /// taken over, and the air event is raised if there is one.
         /// </summary>
         private void _SetCurrentAdvertisement()
         {
-            if (!ScheduleOfToday.TimeInSchedule(Game.Instance.Time.CurrentSlotStartTime))
+            ScheduledTelecast block = TelecastOfCurrentSlot();
+            if (block == null || !ScheduleOfToday.TimeInSchedule(Game.Instance.Time.CurrentSlotStartTime))
             {
                 currentAdvertisement.Set(null);
                 return;
             }
 
-            ScheduledTelecast block = ScheduleOfToday.GetTelecast(Game.Instance.Time.CurrentSlotStartTime);
-            if (block != null)
-            {
-                currentAdvertisement.Set(block.Advertisement);
-            }
+            currentAdvertisement.Set(block.Advertisement);
 
             if ((Advertisement)currentAdvertisement != null)
             {
